The online tests can only type a guest's name into seat 3's name box, so only pad B's name is ever checked. Seat 2's guest is always checked under its default nickname, and a name typed for pad A is never covered. Only the Player3 setting is put back after a test, so a test that types any other seat's name would leak it into the tests that follow. The harness should let a test name any pad's seat and restore every name it touched. There should also be a test showing that names typed for both pads reach the room, and that a relaunch picks up a newly typed name.

Today the Launch helper takes a single optional string, name3. When it is given, Launch finds the box called "Name3" under SetupScreen.root, activates it, sets its text and deactivates it. The comment beside it explains that with two pads this is pad B's box. For cleanup the class binds one ConfigEntry, "Names"/"Player3", in a field initializer. It keeps the value it had in _name3Was, set in the constructor, and keeps the box in _box. Dispose writes _name3Was back into the box and into the entry. Everything about names is therefore hard-wired to seat 3.

As a result, the only naming case in the suite is the first test. It calls Launch(2, "Cy") and expects the nicknames "Host (2)" and "Cy". Seat 2, pad A's seat, is only ever seen with its default nickname. Nothing checks that a name typed for the first pad reaches its guest, and nothing checks a name on a one-pad launch. A test that tried would have no helper for it. If it typed into another box by hand, Dispose would not restore that seat's setting, and the name could leak into the next test in the collection.

I want Launch to take any number of seat/name pairs. The harness should remember, per seat, the entry, its value before the test, and the box that was typed in. Dispose then restores all of them. I considered adding a second optional string, name2, next to name3. That just doubles the hard-wiring. Dispose would need a second entry, a second saved value and a second box, and every new seat would repeat the pattern. Pairs of (Seat, Name) passed as params keep each call readable, for example Launch(2, (2, "Bo"), (3, "Cy")), and the bookkeeping becomes one loop.

For bookkeeping I plan two dictionaries keyed by seat. One, _names, maps to a tuple of the ConfigEntry<string> and the string it held (Entry, Was). The other, _boxes, maps to the TMP_InputField that was typed in. The entry is bound lazily inside Launch the first time a seat is named: Config.Bind("Names", "Player" + seat, "Player " + seat) on the plugin instance reached through Chainloader.PluginInfos[Plugin.Guid], exactly as the field initializer does now. Its value is captured at that moment. Binding lazily instead of in the constructor gives the same saved value, because nothing in a test types a name before the first Launch that names that seat. The ContainsKey check keeps the first saved value when a test names the same seat twice, as the new test does, so the restore always goes back to the value from before the test. Bind on a key the plugin already bound returns the existing entry, so the default text passed only matters if the key was somehow unbound, and it follows the "Player 3" pattern.

The box is looked up as "Name" + seat. This follows the file's own description that Name3 is seat 3's box, so seat 2's box is probably Name2. If that assumption were wrong, the lookup would fail loudly in the new test instead of passing silently. Typing stays the same three calls: ActivateInputField, setting text, DeactivateInputField. These presumably run the same handlers the screen uses for a real player.

I also want Launch to refuse a seat that no pad can hold. Seat 1 is the keyboard, and each pad that presses South takes the next seat, so the nameable seats are 2 to pads + 1. An Assert.InRange(seat, 2, pads + 1) inside the loop catches a typo such as naming seat 3 on a one-pad launch, which would otherwise type into a box for a seat nobody joined. It only sharpens the helper: every current call passes either no names or seat 3 with two pads, and both are in range.

Dispose replaces its two name lines with a loop over _names. For each seat, if _boxes has a box for it and that box is still alive, the box text goes back to Was, and then Entry.Value goes back to Was. This keeps the current order of box first and entry second. The box is restored first because setting the text may well write the entry through the box's own handler, and the final assignment then leaves the entry at the saved value either way. I iterate KeyValuePairs rather than deconstructing them, so the loop does not rely on a Deconstruct method the target framework might lack. With no names typed the loop does nothing, which matches today's behaviour for tests that never pass name3, apart from no longer re-binding Player3 at all. Re-binding an untouched value and writing it back is a no-op, so nothing observable is lost.

The existing first test switches its call from Launch(2, "Cy") to Launch(2, (3, "Cy")). It keeps every assertion unchanged: seat 2 still shows "Host (2)", seat 3 shows "Cy", and SSPn still holds both. So the old case stays pinned exactly as it is.

The new test joins as actor 1 "Host" with a spawned character and launches with both pads, naming seat 2 "Bo" and seat 3 "Cy". Today this input is impossible to express. With the new helper I expect ps[2].NickName to be "Bo" and ps[3].NickName to be "Cy". The room's players for actors 206 and 207 should carry the same nicknames, and the local player's SSPn property should hold { "Bo", "Cy" }. I also check that UserId stays "splitguest-hid-206" and "splitguest-hid-207", as in the first test, so that naming a guest is shown to touch only the nickname and not the id built on the host's "hid".

The second half of the test covers a relaunch. It calls Split.RequestStop, steps two frames and asserts Split.Active is false, the same sequence the first test uses. It then launches again with one pad and names seat 2 "Di". The first test already shows that a one-pad relaunch puts seat 2 back in the room as actor 206, so I assert the same identity with Assert.Same. I also expect its nickname to be "Di", and SSPn to read { "Di" }. I read SSPn through the same CustomProperties reference taken before the stop. The first test does the same with SSPg after stopping and sees it emptied, so that reference probably stays live across a stop and relaunch.

I considered also asserting the Player2 setting's value after launch, to show that typing persists the name. The existing comment only says Launch "may" type the Player3 name into the setting, which suggests the save path is not something the suite pins down. So I leave persistence out and check only what the room sees.

Dispose covers the new test's cleanup. Seat 2 was named twice, but only its first saved value is kept, so its box and entry go back to what they were before "Bo". Seat 3's entry and box go back as well. The fifteen half-second frames at the end of Dispose are untouched, as are the device and object cleanup around the new loop.

The comment above Launch changes from "name box 3 typed" to say that the given seats' name boxes are typed. The field's summary now describes the per-seat record instead of _name3 and _name3Was, so no comment is left describing the old single-seat fields.

@@ -56,15 +56,13 @@
     readonly InputDevice[] _devices = InputSystem.devices.ToArray();
     readonly Gamepad _a = InputSystem.AddDevice<Gamepad>("Pad A"), _b = InputSystem.AddDevice<Gamepad>("Pad B");
     /// <summary>
-    /// Dispose uses this entry and _name3Was to put back the Player3 name that Launch may type.
-    /// </summary>
-    readonly ConfigEntry<string> _name3 = Chainloader.PluginInfos[Plugin.Guid].Instance.Config.Bind("Names", "Player3", "Player 3");
-    readonly string _name3Was;
+    /// Every PlayerN name entry Launch types into, by seat, with the value it held before the first
+    /// typing, and the box it was typed in; Dispose uses both to put each name back.
+    /// </summary>
+    readonly Dictionary<int, (ConfigEntry<string> Entry, string Was)> _names = new();
+    readonly Dictionary<int, TMP_InputField> _boxes = new();
     readonly List<GameObject> _made = new();
-    TMP_InputField _box;
     Probe _probe;
-
-    public OnlineTests() => _name3Was = _name3.Value;
 
     public void Dispose()
     {
@@ -72,8 +70,11 @@
         Runner.I.Close();
         if (_probe is not null) PhotonNetwork.RemoveCallbackTarget(_probe);
         foreach (var go in _made) if (go != null) UnityEngine.Object.Destroy(go);
-        if (_box != null) _box.text = _name3Was;
-        _name3.Value = _name3Was;
+        foreach (var kv in _names)
+        {
+            if (_boxes.TryGetValue(kv.Key, out var box) && box != null) box.text = kv.Value.Was;
+            kv.Value.Entry.Value = kv.Value.Was;
+        }
         RoomServer.Reset();
         foreach (var d in InputSystem.devices.ToArray().Except(_devices)) InputSystem.RemoveDevice(d);
         // Fifteen frames of 0.5 s each pass 7.5 s, more than the 7 s a refusal stays on screen, so
@@ -112,21 +113,31 @@
         return Spawn(1, typeof(Character), typeof(CharacterVoiceHandler));
     }
 
-    // Insert, Space (keyboard joins), South per pad, name box 3 typed, Start, South (launch).
-    Player[] Launch(int pads, string name3 = null)
+    // Insert, Space (keyboard joins), South per pad, the given seats' name boxes typed, Start,
+    // South (launch).
+    Player[] Launch(int pads, params (int Seat, string Name)[] names)
     {
         Tap(Key.Insert);
         Assert.True(SetupScreen.root.activeSelf);
         // The keyboard joins first and is seat 1; each pad that presses South takes the next seat.
         Tap(Key.Space);
         foreach (var p in new[] { _a, _b }.Take(pads)) Tap(p, GamepadButton.South);
-        if (name3 != null)
+        foreach (var (seat, name) in names)
         {
-            // Name3 is seat 3's name box, which with two pads belongs to pad B.
-            _box = SetupScreen.root.transform.Find("Name3").GetComponent<TMP_InputField>();
-            _box.ActivateInputField();
-            _box.text = name3;
-            _box.DeactivateInputField();
+            // Only the pads' seats, 2 to pads + 1, can be named; seat 2 belongs to pad A and seat
+            // 3 to pad B.
+            Assert.InRange(seat, 2, pads + 1);
+            if (!_names.ContainsKey(seat))
+            {
+                var entry = Chainloader.PluginInfos[Plugin.Guid].Instance.Config.Bind("Names", "Player" + seat, "Player " + seat);
+                _names[seat] = (entry, entry.Value);
+            }
+            // NameN is seat N's name box.
+            var box = SetupScreen.root.transform.Find("Name" + seat).GetComponent<TMP_InputField>();
+            _boxes[seat] = box;
+            box.ActivateInputField();
+            box.text = name;
+            box.DeactivateInputField();
         }
         // Start moves to the layout step and South launches, so the call returns the split
         // players.
@@ -141,7 +152,7 @@
     public void Insert_and_launch_add_the_pads_as_guests_of_the_online_room()
     {
         Join();
-        var ps = Launch(2, "Cy");
+        var ps = Launch(2, (3, "Cy"));
         Assert.False(Split.requested);
         // Seats 1 to 3 are expected to map to actors 1, 206 and 207.
         Assert.Equal(new[] { 1, 206, 207 }, Split.Actor[1..4]);
@@ -168,6 +179,30 @@
         Assert.Equal(new[] { 1 }, PhotonNetwork.PlayerList.Select(p => p.ActorNumber));
         // Relaunching with one pad puts the new seat 2 player in the room again as actor 206.
         Assert.Same(Launch(1)[2], PhotonNetwork.CurrentRoom.GetPlayer(206));
+    }
+
+    // Names typed for both pads' seats become the guests' nicknames in the room and in SSPn; a
+    // relaunch takes the name typed then.
+    [Fact]
+    public void Names_typed_for_each_pad_seat_become_the_guests_names()
+    {
+        Join();
+        var ps = Launch(2, (2, "Bo"), (3, "Cy"));
+        Assert.Equal(new[] { "Bo", "Cy" }, new[] { ps[2].NickName, ps[3].NickName });
+        // The names change only the nicknames; the ids still build on the host's "hid".
+        Assert.Equal(new[] { "splitguest-hid-206", "splitguest-hid-207" }, new[] { ps[2].UserId, ps[3].UserId });
+        Assert.Equal(new[] { "Bo", "Cy" }, new[] { 206, 207 }.Select(a => PhotonNetwork.CurrentRoom.GetPlayer(a).NickName));
+        var mine = PhotonNetwork.LocalPlayer.CustomProperties;
+        Assert.Equal(new[] { "Bo", "Cy" }, (string[])mine["SSPn"]);
+
+        Split.RequestStop();
+        Host.Frames(2);
+        Assert.False(Split.Active);
+        // Relaunching with one pad and a new name for seat 2 puts that name on actor 206.
+        var again = Launch(1, (2, "Di"));
+        Assert.Same(again[2], PhotonNetwork.CurrentRoom.GetPlayer(206));
+        Assert.Equal("Di", again[2].NickName);
+        Assert.Equal(new[] { "Di" }, (string[])mine["SSPn"]);
     }
 
     // Guests' props stay local, RPCs/user ids rewritten, forwarded events run in their seat, no mic; PreMasterClient offline only.
